The test container always wires the real non-privileged services to a socket client, and a test cannot swap one registration, such as a fake settings service, without rebuilding the whole collection by hand. Tests need to adjust or add registrations while keeping the rest of the standard-user setup.

Container builds a ServiceCollection that matches App for a standard user and returns the built provider straight away. The collection is a local, so a caller receives only the finished ServiceProvider. At that point registrations are fixed. A test that wants a stub IServiceManager or ISettingsService, or an extra registration, has two options today. It can copy the whole registration list, which drifts from this helper as App changes. Or it can run against the socket-backed services, which means a listener on the free port.

I want an optional hook that Container calls with the collection after its own registrations and before BuildServiceProvider. Microsoft.Extensions.DependencyInjection resolves a single service from the last registration of its type. So a test that calls AddSingleton for ISettingsService with a fake overrides the real one. The view models that take that interface in their constructors probably receive the fake too. I prefer this to a separate builder method or a set of fake-specific parameters. A single Action<IServiceCollection> keeps the one list of registrations in one place and covers any service the tests may need to replace later.

The parameter defaults to null, and the call uses the null-conditional invoke. Existing calls such as Container(TestSupport.FreeLoopbackPort()) compile unchanged and get exactly the same provider as now. The shared Log and CancellationTokenService are still created and registered, and the socket client is still created, before the hook runs. A replaced service therefore leaves its original instance built but unused, which is harmless. The doc comment needs to mention the new option. A test should pin down that a replacement registered through the hook is what GetRequiredService returns. It should also check that an unreplaced service is still the standard one.

Take two calls. Container(port) leaves configure null, so nothing extra runs, and GetRequiredService<ISettingsService>() gives the NonPrivilegedSettingsService, as today. Container(port, s => s.AddSingleton<ISettingsService>(fake)) registers the fake last, so the same call returns fake. IServiceManager still resolves to the NonPrivilegedServiceManager.

@@ -76,9 +76,11 @@
         }
 
         /// <summary>
-        /// Registers the services and view models the way App does for a standard user.
+        /// Registers the services and view models the way App does for a standard user. A test
+        /// may pass configure to add registrations or to replace one, such as a fake settings
+        /// service, before the provider is built.
         /// </summary>
-        public static ServiceProvider Container(int managerPort)
+        public static ServiceProvider Container(int managerPort, Action<IServiceCollection> configure = null)
         {
             var services = new ServiceCollection();
             var log = NewLog();
@@ -117,6 +119,9 @@
             // the shell navigates to is the same instance a test resolves directly.
             services.AddSingleton<Func<Type, ViewModel>>
                 (provider => viewModelType => (ViewModel)provider.GetRequiredService(viewModelType));
+            // The test's registrations come last, and the provider resolves a single service from
+            // the most recent registration of its type, so a replacement takes effect.
+            configure?.Invoke(services);
             return services.BuildServiceProvider();
         }
     }
